Once Symbol_MASKI has been edited, the text it held before the edit is gone. The setter overwrites it and raises isDirty_Symbol_MASKI, and the only way back is Reset, which blanks the field and leaves the flag as it was. A form that lets the user cancel an edit has to keep its own copy. The field should let callers read the text it had while last clean and undo pending edits to it, with the dirty flag cleared and eventUpdate_Symbol_MASKI subscribers told when the text changes. Loading, saving, Reset and ordinary assignment must behave as they do now.

The Symbol_MASKI setter normalizes the incoming value, compares it with field_Symbol_MASKI, and on a difference overwrites the field, sets isDirty_Symbol_MASKI and raises the event. The previous text is lost at the overwrite. The flag therefore says that something changed, but not from what, and nothing on the object can answer that afterwards. Reset is no substitute, because it writes the normalized empty text, leaves the dirty flag alone and tells no subscriber.

The first question is when to remember the old text. The flag is a public field, and the table class that owns this object clears it directly with Symbol.isDirty_Symbol_MASKI = false, so I have no hook at the moment the field becomes clean. What I do control is the first change after that. If the flag is still false when the setter is about to overwrite, the current text is by definition the last clean one, so that is where I record it. Later edits find the flag already true and leave the record alone.

This is better than turning the flag into a property that snapshots on clearing. Such a property would keep source compatibility for simple reads and assignments, but it would break anything already compiled against the field or passing it by reference, and it would put behaviour behind what looks like a plain assignment. Recording lazily in the setter costs one comparison and leaves every public member in its present form.

Take a field that is clean and holds "AAA", and assume for illustration that "BBB" and "CCC" normalize to themselves. Assigning "BBB" and then "CCC" today leaves "CCC" with the flag true, and "AAA" cannot be recovered. With the new setter the first assignment records "AAA" and the second does not touch the record, so OriginalSymbol_MASKI reads "AAA" throughout. Revert then puts "AAA" back, sets the flag to false and raises the event once. If the owner had cleared the flag after "BBB", the assignment of "CCC" would record "BBB" instead, which is the right answer after a save.

There is a quieter case: "AAA" to "BBB" and back to "AAA" by hand. The setter leaves the flag true today, and I keep that, because callers may depend on it when they decide what to write. Revert in that state has no text to change, so it clears the flag without raising the event. This matches the rule the setter already follows, that subscribers hear only about real differences. Within Revert I clear the flag and drop the record before notifying, so a handler that looks at the object sees it clean, and a handler that assigns a new value starts a fresh record.

Reset and the raw setter in Register both write the field directly. I leave both as they are, and only extend their comments to say that they do not touch the recorded text. If the field is clean, whatever they write becomes the starting point for the next edit, since the setter reads the field at that time. If an edit is pending, the record survives them and Revert still returns to the last clean text. That seems the useful meaning of undo, even when a reset happened in the middle.

I use null to mean that nothing is recorded. Someone could raise the public flag by hand before any edit went through the setter; Revert then does nothing rather than clearing a flag whose cause it does not know, and OriginalSymbol_MASKI falls back to the current text. The price is that a null written through the raw setter cannot be restored later, which I accept, since a null there is probably a mistake anyway. Another limit is that the owning table folds this flag into its own isDirty with an or, so a table flag already raised is not lowered by undoing this one field.

The setter currently calls Language.ZeroStr twice on a change, once to compare and once to store. Since I am reworking that block, I normalize once into a local and use it for both, which gives the same stored text as long as the call depends only on its arguments, as it probably does. The event is now raised from two places, so the null check on it moves into one small private method that still passes this and null, and existing handlers receive exactly what they receive today.

Tests should pin the two-step edit followed by Revert, checking the text, the flag and a single notification from the undo. They should also cover an owner clearing the flag between two edits, the round trip by hand where Revert stays silent, Revert on a clean field changing nothing, and Reset during a pending edit followed by Revert. One more check is worth having: assigning a value that normalizes to the stored text must still raise no event and set no flag, and it must leave the original text equal to the current one.

@@ -29,10 +29,27 @@
         }
 
         /*
+         * Text the field held when it was last clean.
+         * Equal to the current text when there is no pending edit.
+         */
+        public virtual String OriginalSymbol_MASKI {
+            get {
+                if (isDirty_Symbol_MASKI && original_Symbol_MASKI != null) return original_Symbol_MASKI;
+                return field_Symbol_MASKI;
+            }
+        }
+
+        /*
          * Zmienn¹ flaga oznacza czy pole Symbol_MASKI zosta³o zaktualizowane
          * lub pobrane z bazy 
 	 */
         public bool isDirty_Symbol_MASKI = false;
+
+        /*
+         * Text recorded by the setter when a clean field is first changed, null when none is.
+         * It may be stale while isDirty_Symbol_MASKI is false, so check the flag first.
+         */
+        private string original_Symbol_MASKI = null;
 
         /*
          * Dana publiczn¹ jest wartoœæ Rachunkowy.Symbol_MASKI w postaci zewnêtrznej.
@@ -42,12 +59,16 @@
             set {
                 // Normalizing before the comparison means inputs that map to the stored text are
                 // ignored, with no event and no dirty flag.
-                if (field_Symbol_MASKI != Language.ZeroStr(value, format_Symbol_MASKI))
+                string text = Language.ZeroStr(value, format_Symbol_MASKI);
+                if (field_Symbol_MASKI != text)
                 {
-                    field_Symbol_MASKI = Language.ZeroStr(value, format_Symbol_MASKI);
-                    // The dirty flag only becomes true here. It is never cleared in this class.
+                    // Owners clear the flag directly, so the last clean text is recorded here,
+                    // on the first change only. Later edits must not overwrite it.
+                    if (!isDirty_Symbol_MASKI) original_Symbol_MASKI = field_Symbol_MASKI;
+                    field_Symbol_MASKI = text;
+                    // The dirty flag only becomes true here. In this class only Revert clears it.
                     isDirty_Symbol_MASKI = true;
-                    if (eventUpdate_Symbol_MASKI != null) eventUpdate_Symbol_MASKI(this, null);
+                    RaiseUpdate_Symbol_MASKI();
                 }
             }
         }
@@ -58,17 +79,37 @@
 	 */
         public event System.EventHandler eventUpdate_Symbol_MASKI;
 
+        private void RaiseUpdate_Symbol_MASKI() {
+            if (eventUpdate_Symbol_MASKI != null) eventUpdate_Symbol_MASKI(this, null);
+        }
+
         /*
          * Reset pola
          */
         public virtual void Reset() {
 	    // Assigns directly, so subscribers are not told about the reset and isDirty is unchanged.
+	    // The recorded original text is kept too, so Revert still works after a reset.
 	    field_Symbol_MASKI = Language.ZeroStr("", format_Symbol_MASKI);
+        }
+
+        /*
+         * Undoes pending edits: restores the last clean text and clears the dirty flag.
+         * Does nothing when the field is clean or no original text was recorded.
+         */
+        public virtual void Revert() {
+            if (!isDirty_Symbol_MASKI || original_Symbol_MASKI == null) return;
+
+            bool changed = field_Symbol_MASKI != original_Symbol_MASKI;
+            field_Symbol_MASKI = original_Symbol_MASKI;
+            // State is settled before the event, so handlers already see a clean field.
+            original_Symbol_MASKI = null;
+            isDirty_Symbol_MASKI = false;
+            if (changed) RaiseUpdate_Symbol_MASKI();
         }
 
         public virtual void Register(FieldStack reflect, string name) {
             // The raw setter writes the cast string straight into the field, skipping
-            // normalization, change detection and the event.
+            // normalization, change detection, the recorded original text and the event.
             reflect.Register(name, null, typeof(String),
                 () => { return this.Symbol_MASKI; },
                 delegate(object val) { this.Symbol_MASKI = (String)val; },
